A ranged weapon is always drawn with whatever rotation its motion code leaves on the logical transform, so an arrow on a curved path can fly sideways unless that motion turns it. Designers should be able to choose, per weapon and off by default, that the visible object points where it is actually travelling. The logical transform must not be turned by this, and existing weapons must look the same.

At the end of a fixed step, CFixedUpdate hands the interpolator cachedTransform.position and cachedTransform.rotation unchanged. The drawn orientation is therefore exactly the logical one, and a motion that only shifts position never turns what the player sees. Every trajectory that finishes its step through the base method passes this point, so an option placed here serves them all, without each one repeating the same facing calculation.

The velocity property looks like the obvious source of a direction, but Init only zeroes it and nothing here guarantees that every motion keeps it current. The distance actually covered between steps is always right, so I derive the direction from positions. I also leave cachedTransform.rotation alone: some motions probably steer by their own forward axis, and writing the facing back would bend their path. Only the rotation given to the interpolator changes. The choice is a public bool, renderFacesMovement, defaulting to false, so existing weapons keep passing the logical rotation.

Take a weapon whose logical rotation is identity and whose successive positions are (0,0,0), (1,0,0) and (1,0,0). Today the interpolator receives identity all three times. With the option on, the first step has no earlier position and still gives identity, the second gives a 90 degree yaw towards +X, and the third keeps that yaw because nothing moved. Holding the last facing matters: falling back to the logical rotation during a pause would make the object snap round.

Very small steps need care, since a direction taken from jitter is meaningless. I ignore displacements up to a thousandth of a unit, compared as a squared length of 0.000001, but I keep the old reference position when I do. A weapon creeping 0.0006 units per step is ignored on its first move and then measured at 0.0012 on the next, so slow motion still gets a facing. Straight vertical travel leaves the roll to Quaternion.LookRotation, which is acceptable for an option that promises only a direction.

Weapons are initialised again for reuse, so Init has to forget both the reference position and the facing; otherwise a new shot would start out pointing along the line from where the previous one ended. Any subclass that overrides Init has to call the base for this to hold, which still needs checking. The Export overrides belong to the subclasses and probably do not write the new setting, so exported data stays as it is until someone decides otherwise. A test should pin down the three-position sequence, the creeping case, an unchanged logical rotation, a second Init at a distant position, and identical output with the option off.

@@ -33,7 +33,23 @@
         {
             firstUpdateSinceInit = true;
             velocity = Vector3.zero;
+            mHasLastPosition = false;
+            mHasFacing = false;
         }
+
+        /// <summary>
+        /// Points the render object in the direction of travel. Only the pose passed to the
+        /// interpolator is affected; the logical transform keeps the rotation the subclass gave it.
+        /// </summary>
+        public bool renderFacesMovement = false;
+
+        // Squared distance a weapon has to cover before a new direction is taken from it.
+        const float MinFacingStepSqr = 0.000001f;
+
+        bool mHasLastPosition;
+        bool mHasFacing;
+        Vector3 mLastPosition;
+        Quaternion mFacing;
 
         public Vector3 velocity
         {
@@ -84,7 +100,29 @@
 
         public virtual void CFixedUpdate()
         {
-            mInterpolator.CFixedUpdate(cachedTransform.position, cachedTransform.rotation);
+            Quaternion rotation = renderFacesMovement ? UpdateFacing() : cachedTransform.rotation;
+            mInterpolator.CFixedUpdate(cachedTransform.position, rotation);
+        }
+
+        Quaternion UpdateFacing()
+        {
+            Vector3 position = cachedTransform.position;
+            if (!mHasLastPosition)
+            {
+                mLastPosition = position;
+                mHasLastPosition = true;
+            }
+
+            // Shorter steps keep the old reference position, so slow movement adds up.
+            Vector3 step = position - mLastPosition;
+            if (step.sqrMagnitude > MinFacingStepSqr)
+            {
+                mFacing = Quaternion.LookRotation(step);
+                mHasFacing = true;
+                mLastPosition = position;
+            }
+
+            return mHasFacing ? mFacing : cachedTransform.rotation;
         }
 
         public abstract void Export(StringBuilder sb);
